When contract details are decoded, the security id list is read pair by pair and then thrown away. A caller that needs those identifiers, for example to match a contract against an external reference by its ISIN, cannot get them without reading the fields a second time, and the reader only moves forward. I want contract-details decoding to be able to return those pairs as well, in the order they arrive and with each tag and value exactly as read. Existing callers that only want the contract, min tick, valid exchanges and market rule ids must keep working unchanged.

ReadContractDetailsPrefix walks the contract-details layout by position. It keeps only the conId, the trimmed last trade date, strike, right, exchange, trading class, min tick, valid exchanges and market rule ids. Near the end of that walk it reads a count with r.ReadInt() and then loops that many times. Each pass does two `_ = r.ReadString()` calls. The comment above the loop says each entry is a pair of strings and that a count of zero or less reads no pairs. So the security id list is consumed only to keep the reader aligned for the fields that follow it, and its contents are lost.

The loss cannot be undone by the caller. TwsFieldReader is consumed in order: the message decoder reads its own leading fields, hands the same reader to this helper, and whatever the helper discards is gone. A caller can only get the security ids if this method keeps them.

The method returns a named tuple of four elements. At least one call site in the message decoder passes only the reader and uses whatever comes back, possibly by deconstruction. If I add a fifth element to that tuple, any four-way deconstruction of the result stops compiling. I also cannot put the pairs on WireContract, because that type belongs to the DTOs and is shared with ReadContract and the order decoder. So I keep the one-argument overload with exactly its current signature and result. I add a second public overload with the same name that also takes `out IReadOnlyList<(string Tag, string Value)> secIdList`. An out parameter keeps the existing tuple shape intact. It also makes the extra data something a caller asks for explicitly.

Both public overloads delegate to one private method that holds the whole field walk. I don't want to copy the long sequence of discarding reads into a second method. The file's header warns that removing any discarding read would shift every later field, so two copies of that sequence would be two things that have to stay in lockstep. The private method takes a List of pairs and appends to it inside the loop. The one-argument overload passes a fresh list and ignores it. The out overload creates the list, calls the core method and hands the list back as an IReadOnlyList, so callers cannot modify it.

I also considered letting the core accept a null list and adding only when the list is non-null. I don't know for certain whether nullable reference types are enabled for this project. A nullable annotation in a disabled context gives a warning, and passing a null literal in an enabled context gives a different one. Always passing a real list avoids both. The cost is one small list per contract-details message on the plain path, which is negligible next to the dozens of string reads the method already performs.

Inside the loop, the only change is that the two reads are assigned to locals and added as a tuple. The order of reads stays the same: the first string of each entry becomes Tag and the second becomes Value. That matches the existing pair description, and it means no read moves relative to the rest of the layout. The loop condition `i < secIdListCount` is unchanged, so a count of zero or a negative count still reads nothing and leaves the list empty. I don't pre-size the list from the count. A corrupted or very large count would then try to allocate up front, whereas growing as pairs are actually read fails the way it does today: on the reader, when fields run out.

Here is one concrete message. Suppose the count field holds 1 and the next two fields are "ISIN" and "ABC123". Today both strings are read and dropped, and the method goes on to read the int and the three strings that end with the market rule ids. After the change, the one-argument overload still reads exactly those fields and returns the same tuple with the same values. The out overload returns that tuple as well, plus a one-element list holding ("ISIN", "ABC123"). If the count field holds 0 or -1, both overloads read no pairs and the out overload returns an empty list.

Entries are kept as they arrive. Duplicate tags stay as separate entries, order follows the wire, and values are not trimmed or split. The method already trims the last trade date through SplitLastTradeDate, but that is specific to that field. Applying similar cleanup to identifiers could alter something a caller needs to match exactly. Lookup by tag is left to the caller, since a list of tuples is easy to search with a loop or LINQ, and this class only decodes.

The XML doc comments on the two overloads explain which one to use, and that the out list is in wire order, unmerged, and empty when the count is zero or less. The file's header comment currently describes ReadContractDetailsPrefix as returning the contract with min tick, valid exchanges and market rule ids. That stays true, but I extend it to mention the overload that also returns the security id pairs, and rewrap the following lines. The comment above the loop gains a sentence on which string becomes Tag and which becomes Value, and notes that the pairs are kept. The trailing comment about symbol, security type and currency staying null on the returned contract stays accurate, since none of those fields is touched.

The tuple element names Tag and Value appear only in the list types of the two public overloads and the private method's parameter. System.Collections.Generic is needed for List and IReadOnlyList. I add it explicitly because the file's only existing imports are System.Text.RegularExpressions and ElsaLor.Ibkr.Wire.Dtos. Even if the project's implicit usings already bring it in, a duplicate of a global using produces only an informational diagnostic.

Nothing else in the class changes. ReadContract, the two regexes and SplitLastTradeDate are untouched. The caller that calls the one-argument overload binds to the same method with the same result, because the compiler picks the overload by argument count and the added overload requires an out argument.

A test should pin down several things. With a count of 2 and pairs ("A", "1") and ("A", "2"), the out list must contain both entries in that order, and the returned market rule ids must equal the field after the trailing int and two strings, proving alignment is unchanged. A count of 0 and a count of -1 must both yield an empty list and the same market rule ids. For the same input, the one-argument and out overloads must return equal tuples. Finally, the reader must be left at the same position after both overloads, which can be checked by reading one extra sentinel field from it afterwards.

@@ -2,10 +2,12 @@
  * Decodes contract fields from a TwsFieldReader by position, so every read must match the wire
  * order. ReadContract reads ten consecutive fields into a WireContract. ReadContractDetailsPrefix
  * walks the longer contract-details layout, discarding most fields, and returns the contract with
- * the min tick, valid exchanges and market rule ids. Callers in TwsMessageDecoder read their own
- * leading fields first and then call these helpers on the same reader. Removing any discarding
- * read would shift every later field.
+ * the min tick, valid exchanges and market rule ids. An overload with an out parameter also
+ * returns the security id pairs from that layout, in wire order. Callers in TwsMessageDecoder
+ * read their own leading fields first and then call these helpers on the same reader. Removing any
+ * discarding read would shift every later field.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ElsaLor.Ibkr.Wire.Dtos;
 namespace ElsaLor.Ibkr.Wire.Decoders;
@@ -44,8 +46,31 @@
       LocalSymbol = localSymbol,
     };
   }
+  /// <summary>
+  /// Reads the contract-details layout and drops the security id pairs it carries. Use the
+  /// overload with an out parameter when those pairs are needed.
+  /// </summary>
   public static (WireContract Contract, double MinTick, string ValidExchanges, string MarketRuleIds)
-      ReadContractDetailsPrefix(TwsFieldReader r) {
+      ReadContractDetailsPrefix(TwsFieldReader r) =>
+      ReadContractDetailsPrefixCore(r, new List<(string Tag, string Value)>());
+
+  /// <summary>
+  /// Reads the same fields as the overload without the out parameter and also returns the security
+  /// id pairs in the order they arrive on the wire. Each pair keeps both strings exactly as read;
+  /// duplicate tags are not merged. The list is empty when the count field is zero or less.
+  /// </summary>
+  public static (WireContract Contract, double MinTick, string ValidExchanges, string MarketRuleIds)
+      ReadContractDetailsPrefix(
+          TwsFieldReader r,
+          out IReadOnlyList<(string Tag, string Value)> secIdList) {
+    var pairs = new List<(string Tag, string Value)>();
+    var result = ReadContractDetailsPrefixCore(r, pairs);
+    secIdList = pairs;
+    return result;
+  }
+
+  private static (WireContract Contract, double MinTick, string ValidExchanges, string MarketRuleIds)
+      ReadContractDetailsPrefixCore(TwsFieldReader r, List<(string Tag, string Value)> secIdList) {
     _ = r.ReadString();
     _ = r.ReadString();
     // Only the first token of the raw value is kept; see SplitLastTradeDate.
@@ -78,11 +103,13 @@
     _ = r.ReadString();
     _ = r.ReadString();
     _ = r.ReadDouble();
-    // Each entry is a pair of strings; a count of zero or less reads no pairs.
+    // Each entry is a pair of strings; a count of zero or less reads no pairs. The first string of
+    // a pair is kept as Tag and the second as Value, and every pair is added in wire order.
     var secIdListCount = r.ReadInt();
     for (var i = 0; i < secIdListCount; i++) {
-      _ = r.ReadString();
-      _ = r.ReadString();
+      var tag = r.ReadString();
+      var value = r.ReadString();
+      secIdList.Add((tag, value));
     }
 
     _ = r.ReadInt();
